Messages with many To or Copy recipients render every address link at once, so a long list pushes the rest of the page down. Show only the first 20 addresses, with a clickable count of the remaining ones that reveals them. Shorter lists must look as they do today.

The helper loops over all of addressDescriptions and writes a link for each one, joined by ", ", with no upper bound on how many are visible. The sender fields pass a one-element array, but the To and Copy fields pass whole recipient arrays, which can be of any length. A message to a large group therefore fills the top of the page with links before the reader reaches anything else.

I want to fold the surplus in the browser rather than cut the array on the server. Every link still goes into the page, so the script that calls subscribeButtonShowAddressInfo for each link keeps finding its anchors, and revealing the rest needs no further request. The array is a params argument, so a limit passed by callers would complicate the signature; a local constant of 20 is enough. The ready handler already uses jQuery, so the click handler belongs there too. The label is just a number such as (+3), which needs no translation.

The hidden span has to open before the separator is written, so that the comma in front of the first hidden link is hidden with it. With 23 addresses the present code shows all 23 links. With the new code, 20 stay visible, the span opens at index 20, and (+3) follows it. Clicking (+3) hides that label and shows the span, which is its previous sibling element. With 3 addresses neither condition holds and the output has the same form as now. The id of the count link reuses the first entry of uniqueIDs, so two lists with the same prefix on one page do not collide.

A test should pin the boundary: 20 addresses give no span and no count, while 21 give one closed span and (+1). It should also check that the script still subscribes all 21 links. One consequence to accept is that a printed page omits the hidden addresses unless the reader has expanded the list first. The header comment also has to mention the folding.

@@ -1,7 +1,8 @@
 /*
  * Renders a comma-separated list of clickable address links, followed by one script block. On
  * document ready, that script calls subscribeButtonShowAddressInfo for each link with its name,
- * address and type. A null or empty input yields an empty string.
+ * address and type. In a long list the surplus links start hidden, and a link with their count
+ * reveals them. A null or empty input yields an empty string.
  */
 using System;
 using System.Web;
@@ -23,8 +24,14 @@
             }
             StringBuilder html = new StringBuilder();
             List<string> uniqueIDs = new List<string>();
+            const int maxVisible = 20;
             for(int i = 0; i < addressDescriptions.Length; i++)
             {
+                // Opened before the separator, so that the comma is hidden with the surplus links.
+                if(i == maxVisible)
+                {
+                    html.Append("<span style='display:none;'>");
+                }
                 // The separator goes before every link except the first.
                 if(html.Length != 0)
                 {
@@ -42,8 +49,20 @@
                 html.Append("</a>");
             }
 
+            bool hasHidden = addressDescriptions.Length > maxVisible;
+            if(hasHidden)
+            {
+                html.Append(string.Format("</span> <a id='AddressDescription_{0}_{1}_more' style='cursor:pointer;color:Blue;text-decoration:underline;' >(+{2})</a>",
+                    prefix, uniqueIDs[0], addressDescriptions.Length - maxVisible));
+            }
+
             html.Append("<script type='text/javascript'>");
             html.Append("$(document).ready(function () {");
+            if(hasHidden)
+            {
+                // The hidden span is the element directly before the count link.
+                html.Append(string.Format("$('#AddressDescription_{0}_{1}_more').click(function () {{ $(this).hide().prev().show(); }});", prefix, uniqueIDs[0]));
+            }
             for(int i = 0; i < addressDescriptions.Length; i++)
             {
                 // Name and address first have single quotes swapped for double quotes, then are
